In the password list credential type, the CSV export describes its columns twice: GetCsvColumns lists the headings, and GetCsvValues separately lists the cells, with only a comment asking that the two orders agree. If someone adds, removes or moves a column in one place and forgets the other, values land under the wrong heading with no error, possibly a password under Description. Please make each column's heading and its cell value one definition that both methods follow. The exported output must stay exactly as it is: same headings, order, blanked passwords and empty result for an out-of-range row.

The CSV side of this descriptor states the same fact in two methods. GetCsvColumns builds a list of four headings, Username, Domain, Password and Description, and returns it as an array. GetCsvValues builds another list from one item, User, Domain, the password and Description, and returns that. Nothing in the code connects the second entry of one list with the second entry of the other. The only link is the comment saying that column order must match the value order built in GetCsvValues.

That comment is the weak point. The compiler sees two unrelated string arrays, so a column inserted in one and not the other compiles, runs and yields a file that looks plausible. Because the values are plain strings, a shifted row raises no type error either. The worst slip here is not a cosmetic one: if the last two cells trade places, the password is exported under the Description heading, where a reader would not expect a secret.

Today the two lists do agree, so there is no wrong output to correct. What I want is for agreement to follow from the structure, so that the next person who touches the columns cannot break it by forgetting a method. That means one ordered table in which each entry carries its heading together with the way its cell is read, and both methods become simple walks over that table.

A smaller alternative is to keep two arrays and compare their lengths at run time. That catches a missing column but not two swapped ones, which is the more harmful case. Another is to share the heading strings and choose the cell in a switch on the heading. That fixes the order, but a new column still needs work in two places, and a forgotten branch only shows up when a row is read. Pairing heading and reader in one constructor call makes it impossible to add a heading without also supplying its value.

The reader has to be a delegate, and its parameters deserve some thought. The most natural input would be the list item itself, but this code only ever holds the item in a var, and I prefer not to tie the table to a type name that the class does not otherwise mention. So each reader takes the connection, the row index and the allowPassword flag, and indexes into connection.Credentials.PasswordList itself. The bounds test stays in GetCsvValues and runs before any reader is called, so the readers can stay one expression long.

The cost of that choice is that the PasswordList property is read once per cell, where the present code fetches the item once and takes four members from it. For a plain property that is negligible, and PasswordList is probably one. If it turned out to build a fresh array on each access, the row would do a little more work but still produce the same cells. I accept that in exchange for keeping the table free of extra type knowledge.

The password rule needs care, because it is the one cell that is not a straight member read. Now the password is item.Password when allowPassword is true and string.Empty otherwise, and the cell is always present. I move that conditional into the Password column's reader unchanged, so the Password member is still not touched when export of passwords is not allowed, and the row keeps four cells. The explanatory comment belongs next to that rule, so it moves along with it.

Take a list with one item whose User is svc-backup, Domain is CORP, Password is pw1 and Description is Nightly job. Under the present lines, row 0 with allowPassword false gives svc-backup, CORP, an empty string and Nightly job; with allowPassword true the third cell is pw1. Under the new lines the table is walked in the order Username, Domain, Password, Description, and each reader gives the same cell, so both results are identical. The headings come from the same walk and are again Username, Domain, Password, Description.

The boundary behaviour has to survive as well. For that one-item list, row 1 fails the present test rowIndex < Length, nothing is added, and an empty array comes back. I turn the condition around into an early return: a null list, or rowIndex >= Length, returns Array.Empty. This is the exact negation of the current condition, with the null check still first, so a null list never reaches the Length read. A negative index remains outside the contract, and with a non-null list it still fails on the array access as it does now.

Null cells need no special treatment. If an item has no Domain, the present code puts the null straight into the list and so into the returned array; the new reader returns that same null and it ends up in the same position. I deliberately do not turn it into an empty string, since that would alter what the export code receives for no reason connected to this work.

Both methods keep handing out an array that the caller may modify without harm. Array.ConvertAll allocates a new array on every call, so no caller ever gets hold of the shared table, which stays private and holds only headings and stateless readers. Making it static readonly means it is built once for the type and not once per descriptor. The constructor is left alone, which matters because CredentialTypeManager creates this descriptor with no arguments and the settings view refers to it by type.

Some housekeeping follows. With List gone from both methods, System.Collections.Generic has no remaining use here, while Func and Array need System, so the one using directive takes the place of the other. The opening comment says that the values are in matching order, as though that were a convention to uphold; it should instead say that the columns are listed once and point to where. The comment in GetCsvColumns that demands manual matching becomes pointless and goes.

A test should pin the pairing and not merely the counts. I would use an item with four distinct values, look up each heading's position from GetCsvColumns, and assert that GetCsvValues holds the expected value at that position, once with passwords allowed and once without. Further cases should cover a null list and an index equal to the length, both giving an empty array. Since the behaviour is meant to stay put, those tests should pass against the present code as well, which makes them a fair safety net for the restructuring.

@@ -2,20 +2,34 @@
  * Describes the password list credential type, whose entries hold an array of items with user,
  * domain, password and description. BrowseDynamicValue sorts that array by the entry's sort
  * priority, shows a picker and returns the picked item's Id and user. The CSV methods export the
- * same array: four column names, one row per item, and values in matching order, with the password
- * blanked unless allowed.
+ * same array, one row per item. CsvColumns lists the four columns once, each with its heading and
+ * the way its cell is read, so both methods share one order; the password is blanked unless
+ * allowed.
  */
 using Core;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
-using System.Collections.Generic;
+using System;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     using Daldevel.RemoteDesktopManager.Kernel;
     public class PasswordListResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        // The CSV columns in export order. GetCsvColumns and GetCsvValues both follow this table, so
+        // a column is added, moved or removed here only.
+        private static readonly CsvColumn[] CsvColumns =
+        {
+            new("Username", (connection, rowIndex, _) => connection.Credentials.PasswordList[rowIndex].User),
+            new("Domain", (connection, rowIndex, _) => connection.Credentials.PasswordList[rowIndex].Domain),
+            // Without allowPassword the password cell is an empty string, so the row still has
+            // four cells.
+            new("Password", (connection, rowIndex, allowPassword) =>
+                allowPassword ? connection.Credentials.PasswordList[rowIndex].Password : string.Empty),
+            new("Description", (connection, rowIndex, _) => connection.Credentials.PasswordList[rowIndex].Description),
+        };
+
         public PasswordListResolverConnectionTypeDescriptor() : base(
             BusinessResources.CredentialResolverConnectionType_PasswordList,
             CredentialResolverConnectionType.PasswordList, SvgNames.PasswordList)
@@ -59,16 +73,7 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            // Column order must match the value order built in GetCsvValues.
-            var list = new List<string>(new[]
-            {
-                "Username",
-                "Domain",
-                "Password",
-                "Description",
-            });
-
-            return list.ToArray();
+            return Array.ConvertAll(CsvColumns, column => column.Heading);
         }
 
         public override int GetCsvRowCount(Connection connection)
@@ -84,28 +89,14 @@
 
         public override string[] GetCsvValues(Connection connection, bool allowPassword, int rowIndex)
         {
-            var list = new List<string>();
-
             // A null list or an index past the end gives an empty array rather than an exception;
             // rowIndex must not be negative.
-            if (connection.Credentials.PasswordList != null && rowIndex < connection.Credentials.PasswordList.Length)
+            if (connection.Credentials.PasswordList == null || rowIndex >= connection.Credentials.PasswordList.Length)
             {
-                var item = connection.Credentials.PasswordList[rowIndex];
-
-                // Without allowPassword the password cell is an empty string, so the row still has
-                // four cells.
-                var password = allowPassword ? item.Password : string.Empty;
-
-                list.AddRange(new[]
-                {
-                    item.User,
-                    item.Domain,
-                    password,
-                    item.Description,
-                });
+                return Array.Empty<string>();
             }
 
-            return list.ToArray();
+            return Array.ConvertAll(CsvColumns, column => column.ReadCell(connection, rowIndex, allowPassword));
         }
 
         public override bool SupportCredentialDynamicValue(Connection connection)
@@ -115,5 +106,21 @@
                    connection.Credentials.PasswordList != null &&
                    connection.Credentials.PasswordList.Length > 0;
         }
+
+        // One CSV column: its heading together with the way its cell is read.
+        private sealed class CsvColumn
+        {
+            public CsvColumn(string heading, Func<Connection, int, bool, string> readCell)
+            {
+                this.Heading = heading;
+                this.ReadCell = readCell;
+            }
+
+            public string Heading { get; }
+
+            // Takes the connection, a row index already checked against the list, and whether the
+            // password may be exported.
+            public Func<Connection, int, bool, string> ReadCell { get; }
+        }
     }
 }
